The code that positions an anchored rect beside its Target spells out the complete position formula once for each side. Margin and the Target's position are repeated four times, and the one thing that really differs, which size to shift by and in which direction, is buried in long lines. The top-left anchor value is also written twice. State the shared parts once, so that each side shows only its own shift and a future change to the formula cannot miss a side. Resulting positions, and the exception for an unknown anchor type, must stay exactly as they are.

The switch on AnchorType has four branches, and each one assigns _rectTransform.anchoredPosition from a full expression: Margin plus a new vector built from both coordinates of Target.anchoredPosition. Only one term per branch is specific to the side. Left subtracts this rect's width from x, Right adds the Target's width to x, Top adds this rect's height to y, and Bottom subtracts the Target's height from y. Everything else is the same text four times.

That repetition hides the interesting rule. Left and Top use the rect's own size while Right and Bottom use the Target's, and a reader has to compare four long lines to find that out. The existing comment explains it, but it sits inside the Left case although it describes all four. Any change to how Margin or the Target position enters the sum would also have to be made in four places, and a missed one would misplace just one side.

I want one assignment that says position equals Margin plus Target position plus a side offset, and one method that returns the offset. GetSideOffset takes the rect's own size and the Target's size and returns a vector with a single non-zero component at most. The comment about which size applies then belongs in that method's summary, where it covers every branch. The Target.anchoredPosition and Margin terms each appear once, outside the switch.

I considered keeping the switch in place and assigning a local offset in each branch, with the sum after it. That works, but it still needs a break in every case and leaves the method doing both the choosing and the placing. A table of multipliers indexed by the enum would be shorter still, but it would make the own-size versus Target-size rule harder to read, and an unknown value would no longer fall naturally into a default branch. Returning from a switch keeps the shape people already know.

The grouping of the sum deserves care because these are floats. Today each branch computes the Target coordinate plus or minus a size first, and adds Margin to that. I keep this order by writing Margin + (Target.anchoredPosition + offset), with the parentheses. Adding a negated size is the same operation as subtracting it, and adding zero to the other coordinate leaves its value alone, so no new rounding step can shift a result.

Take a Target at (100, -50) with size (100, 30), a Margin of (5, 5) and an own size of (40, 20). For Right, the present line gives 5 + (100 + 100) = 205 and 5 + (-50) = -45. With the new lines the offset is (100, 0), the inner sum is (200, -50), and the result is again (205, -45). For Bottom, the present line gives (105, 5 + (-50 - 30)), which is (105, -75). The new offset is (0, -30), so the inner sum is (100, -80) and Margin again brings it to (105, -75).

An AnchorType value outside the four names currently reaches the default branch and throws ArgumentOutOfRangeException before any position is assigned. The offset is evaluated before the assignment happens, so the same exception still leaves the position untouched. The early return for a missing Target stays ahead of the calculation, so an invalid type with no Target still does not throw. The own size is still read back from _rectTransform.sizeDelta after it has been set to the preferred size, because that assignment precedes the early return.

The two anchor assignments build the same new Vector2(0, 1) separately. A private static readonly TopLeft gives the value a name that matches the comment above those lines and makes it plain that both anchors are meant to coincide. No serialized field changes: AnchorType, Target and Margin keep their names and types, and a private static field is not something Unity saves, so existing scenes should be unaffected.

A test should pin all four sides with an own size that differs from the Target's size, in both width and height; otherwise swapping the two arguments to GetSideOffset would go unnoticed. The tests already add an Anchor to a game object and expect Right to land at (205, -45), which fits the numbers above, though their exact inputs still have to be checked. A case with an undefined enum value and a Target set, expecting the exception and an unchanged position, would cover the remaining branch.

@@ -18,6 +18,9 @@
 {
     public AnchorType AnchorType;
     public RectTransform Target;
+
+    // Normalized anchor of the parent's top-left corner.
+    private static readonly Vector2 TopLeft = new Vector2(0, 1);
 
     private RectTransform _rectTransform;
     private LayoutElement _layoutElement;
@@ -41,33 +44,35 @@
     {
         // Anchors are forced to the top-left and the size is set to the preferred layout size
         // before positioning.
-        _rectTransform.anchorMin = new Vector2(0, 1);
-        _rectTransform.anchorMax = new Vector2(0, 1);
+        _rectTransform.anchorMin = TopLeft;
+        _rectTransform.anchorMax = TopLeft;
         _rectTransform.sizeDelta = new Vector2(LayoutUtility.GetPreferredWidth(_rectTransform), LayoutUtility.GetPreferredHeight(_rectTransform));
 
         // Without a Target, only the anchors and size are updated.
         if (Target == null)
             return;
 
+        _rectTransform.anchoredPosition = Margin + (Target.anchoredPosition + GetSideOffset(_rectTransform.sizeDelta, Target.sizeDelta));
+    }
+
+    /// <summary>
+    /// Offset from Target's position to this rect's position, before Margin is added.
+    /// Left and Top shift by this rect's own size, while Right and Bottom shift by Target's size.
+    /// For example, a Target at y = -50 with height 30 puts Bottom at y = -80 plus Margin.y.
+    /// </summary>
+    private Vector2 GetSideOffset(Vector2 ownSize, Vector2 targetSize)
+    {
         switch (AnchorType)
         {
-            case AnchorType.Left :
-                // Left and Top shift by this rect's own size, while Right and Bottom shift by
-                // Target's size. For example, a Target at y = -50 with height 30 puts Bottom at y
-                // = -80 plus Margin.y.
-                _rectTransform.anchoredPosition = Margin + new Vector2(Target.anchoredPosition.x - _rectTransform.sizeDelta.x, Target.anchoredPosition.y);
-                break;
-            case AnchorType.Right :
-                _rectTransform.anchoredPosition = Margin + new Vector2(Target.anchoredPosition.x + Target.sizeDelta.x, Target.anchoredPosition.y);
-                break;
-
+            case AnchorType.Left:
+                return new Vector2(-ownSize.x, 0);
+            case AnchorType.Right:
+                return new Vector2(targetSize.x, 0);
             case AnchorType.Top:
-                _rectTransform.anchoredPosition = Margin + new Vector2(Target.anchoredPosition.x, Target.anchoredPosition.y + _rectTransform.sizeDelta.y);
-                break;
+                return new Vector2(0, ownSize.y);
             case AnchorType.Bottom:
-                _rectTransform.anchoredPosition = Margin + new Vector2(Target.anchoredPosition.x, Target.anchoredPosition.y - Target.sizeDelta.y);
-                break;
-                default:
+                return new Vector2(0, -targetSize.y);
+            default:
                 throw new ArgumentOutOfRangeException();
         }
     }
